The unlock machine has two reveal flows, the wheel spin and the present animation, and both end with the same hand-copied close sequence. It ignores clicks for a second, then accepts a click, then closes by itself after `DelayAfterEnd`. The category lookup by pin angle, the wheel slice setup and the reveal steps are each written inline, with long `CharacterManager` chains repeated throughout. The two copies of the close logic can drift apart. Please make the shared pieces live in one place. The spin, the present reveal, the wheel layout and the timing must behave exactly as they do now.

Two coroutines in this class end with the same steps. `SpinCoroutine` finishes the pin loop, clears `spinRoutine` and calls `OnSpinEnd`. `PresentAnimationRoutine` restarts the `PlayerHolder` tween. After that, both wait one second, set `isWaitingForClose`, wait `DelayAfterEnd - 1f`, and call `CloseMenu` if the flag is still set, clearing it first. The two copies already differ slightly. The spin copy explains why the flag is checked before closing (Update may already have closed the menu on a click). The present copy has no such comment and carries a stray double blank line. If someone later changes the click grace period or the close condition in one copy only, the two reveals will time out differently. I want this ending written once and used by both routines.

The simplest way to share it without changing timing is a private coroutine, `WaitForCloseRoutine`, that holds the two waits, the flag and the guarded `CloseMenu`. Both routines end with `yield return StartCoroutine(WaitForCloseRoutine());`. `StartCoroutine` is already used in this class. Yielding the returned `Coroutine` makes the outer routine wait until the inner one finishes, so the sequence keeps the same order. The inner routine runs until its first yield at once, so the one-second wait starts in the same frame as before. With `DelayAfterEnd` at its default of 5, the flag still goes up one second after the result and the automatic close still comes four seconds after that.

I considered inlining a plain method instead of a coroutine, but the waits have to yield, so a method cannot hold them. I also considered starting the close routine as a separate, unawaited coroutine. That would let `PresentAnimationRoutine` return early, and nothing would be gained by the change in lifetime. Awaiting it keeps each reveal routine alive until the menu is either closed or handed to the click path, as now.

One interaction needs checking: `Spin` stops `spinRoutine` before starting a new spin. `spinRoutine` is set to null before `OnSpinEnd` runs, so the ending phase was never stoppable through that handle. Moving the ending into a nested coroutine therefore changes nothing there. The `WaitWhile` on `IsActive` in character select also sees the same moments, because `IsActive` is still cleared only inside `CloseMenu`.

The second weak spot is `UpdateCategoryText`. It mixes two jobs: finding which half-open range `[minRot[i], maxRot[i])` holds the pin angle, and painting the category label. I am pulling the search into `GetCategoryAtAngle`, which returns the first matching index or -1, exactly like the loop with its `break` did. The painting then reads `CharacterSettings.Categories` once into a local instead of walking the whole `CharacterManager.Instance.CharacterSettings.Categories[...]` chain twice. For the documented example sizes 3 and 1, the ranges are 0–270 and 270–360. An angle of 270 fails `270 < 270` on the first range and lands in index 1, today and afterwards.

I am keeping the edge where no range matches as it is. An angle that falls in no range still gives -1 and still makes the indexer fail, as it does now. Fixing that is a behaviour change and not part of this cleanup. Range search and label painting are now separate, so a test can check the search on its own with hand-built `minRot`/`maxRot` arrays: 0 maps to 0, 269.9 maps to 0, 270 maps to 1, and 360 maps to -1.

`OnSpinEnd` reads `CharacterManager.Instance.UnlockedCharacter` four times. I am pulling it into a local `unlocked` and using it for the category text, the category colour index, the character name and the preview sprite. The values are the same; the lines just become readable. The category text still comes from `unlocked.Category` rather than from the settings table, because that is what it shows today.

`PresentAnimationRoutine` does three separate things after the three-second wait: it spawns the character model, spawns the particles and then waits to close. I am moving the model setup into `SpawnUnlockedMesh` and the particle loop into `SpawnPresentParticles`, and the routine calls them in the same order as before. `Instantiate` on `UnlockedCharacter.Model` already yields a `GameObject` assigned to `UnlockedMesh`, so the helper can safely take a `GameObject` parameter. The particle helper keeps every quirk as it stands, including copying the prefab's world `position` into the clone's `localPosition`. Changing that would move particles on screen, and this is only a cleanup.

The present reveal also reads `UnlockedCharacter` twice, for the name and for the model. I am reading it once into a local there too, at the same point after the wait. The value is therefore taken at the same moment as before.

In `AssembleWheel`, the first loop works out a slice size per category with an early `continue` for excluded categories, a clamp to 1 and a log line. I am moving that into `GetSliceSize(int)`, which returns 0 for excluded categories and otherwise the unlock count clamped up to 1, logging as before. The loop then just stores the size and adds it to `totalSize`. Excluded categories used to skip the addition; now they add 0f, which leaves a float total bit-for-bit unchanged. The log still fires only for included categories, with the same text and the same float formatting, because the logged value is still a float.

Worked example: an excluded category, an included one with 3 unlocks and an included one with 0 unlocks. Today they give sizes 0, 3 and 1 and a total of 4. With the helper they give sizes 0, 3 and 1 and a total of 0+3+1 = 4. Both versions produce ranges 0–0, 0–270 and 270–360, and the pin can never land in the empty first range.

The slice creation in the second loop is nine lines of prefab setup. I am moving it into `CreateSlice(int category, float fillAmount)`, which keeps the name format "SpinSlice" plus the index, the local scale and position, the colour from the category and `SetSiblingIndex(0)`. The loop passes `fractionSize + currentFill`, the same expression as today. The two comments about cumulative fill and slice ordering move to the helper, where they remain true. The range bookkeeping, `minRot`, `maxRot` and the range log, stays in the loop because it belongs to the wheel rather than to one slice.

No public member changes: `IsActive`, `OpenMenu`, `SpinPin`, `DoUnlockAnimation`, `DoPresentAnimation`, `PresentAnimationRoutine` and `IsAvailable` keep their signatures. All new helpers are private. A test of the refactor should check that the spin and the present close after the same delays as before. It should also check that a click before the first second is ignored in both flows, that a click afterwards closes the menu exactly once, and that the wheel ranges for a mix of excluded, empty and populated categories match today's values.

@@ -137,7 +137,13 @@
 
 			OnSpinEnd();
 
-			// Clicks are ignored for the first second after the result shows.
+			yield return StartCoroutine(WaitForCloseRoutine());
+		}
+
+		// Shared ending of the spin and the present reveal. Clicks are ignored for the first
+		// second after the result shows; after that a click, or the end of DelayAfterEnd,
+		// closes the menu.
+		private IEnumerator WaitForCloseRoutine() {
 			yield return new WaitForSeconds(1f);
 			isWaitingForClose = true;
 
@@ -156,25 +162,29 @@
 				rotation += 360f;
 			}
 
-			int currentCategory = -1;
-			// The first range holding the angle wins; ranges are half-open [min, max).
+			var category = CharacterManager.Instance.CharacterSettings.Categories[GetCategoryAtAngle(rotation)];
+			categoryText.text = category.Name;
+			categoryText.color = category.Color;
+		}
+
+		// Returns the index of the category whose range holds the angle, or -1 if none does.
+		// The first range holding the angle wins; ranges are half-open [min, max).
+		private int GetCategoryAtAngle(float rotation) {
 			for (var i = 0; i < minRot.Length; i++) {
 				if (minRot[i] <= rotation && rotation < maxRot[i]) {
-					currentCategory = i;
-					break;
+					return i;
 				}
 			}
-
-			categoryText.text = CharacterManager.Instance.CharacterSettings.Categories[currentCategory].Name;
-			categoryText.color = CharacterManager.Instance.CharacterSettings.Categories[currentCategory].Color;
+			return -1;
 		}
 
 		private void OnSpinEnd() {
-            categoryText.text = CharacterManager.Instance.UnlockedCharacter.Category;
-            categoryText.color = CharacterManager.Instance.CharacterSettings.Categories[CharacterManager.Instance.UnlockedCharacter.CategoryInt].Color;
-            characterText.text = CharacterManager.Instance.UnlockedCharacter.Name;
-            CharacterImage.GetComponent<Image>().sprite = CharacterManager.Instance.UnlockedCharacter.GetPreviewImage();
-            CharacterImage.SetActive(true);
+			var unlocked = CharacterManager.Instance.UnlockedCharacter;
+			categoryText.text = unlocked.Category;
+			categoryText.color = CharacterManager.Instance.CharacterSettings.Categories[unlocked.CategoryInt].Color;
+			characterText.text = unlocked.Name;
+			CharacterImage.GetComponent<Image>().sprite = unlocked.GetPreviewImage();
+			CharacterImage.SetActive(true);
 		}
 
 		float[] minRot;
@@ -199,14 +209,27 @@
 
 			yield return new WaitForSeconds(3f);
 			AudioController._.CharacterUnlockCelebration();
-			characterText.text = CharacterManager.Instance.UnlockedCharacter.Name;
+			var unlocked = CharacterManager.Instance.UnlockedCharacter;
+			characterText.text = unlocked.Name;
 			PresentTransform.gameObject.SetActive(false);
-            UnlockedMesh = Instantiate(CharacterManager.Instance.UnlockedCharacter.Model, PlayerHolder);
+			SpawnUnlockedMesh(unlocked.Model);
+			SpawnPresentParticles();
+
+			PlayerHolder.GetComponent<DOTweenAnimation>().DORestart();
+			yield return StartCoroutine(WaitForCloseRoutine());
+		}
+
+		// Places a copy of the unlocked character's model in PlayerHolder, turned to face the view.
+		private void SpawnUnlockedMesh(GameObject model) {
+			UnlockedMesh = Instantiate(model, PlayerHolder);
 			UnlockedMesh.SetActive(true);
 			UnlockedMesh.transform.localScale = Vector3.one;
 			UnlockedMesh.transform.localPosition = Vector3.zero;
 			UnlockedMesh.transform.Rotate(0, 180, 0);
-
+		}
+
+		// Spawns and plays a copy of each present particle; CloseMenu destroys them.
+		private void SpawnPresentParticles() {
 			foreach (GameObject particle in PresentParticles) {
 				GameObject newParticle = Instantiate(particle, PresentTransform.parent);
 				newParticle.SetActive(true);
@@ -219,18 +242,6 @@
 				}
 				UnlockedParticles.Add(newParticle);
 			}
-
-			PlayerHolder.GetComponent<DOTweenAnimation>().DORestart();
-			// Clicks are ignored for the first second after the reveal.
-			yield return new WaitForSeconds(1f);
-			isWaitingForClose = true;
-
-
-			yield return new WaitForSeconds(DelayAfterEnd - 1f);
-			if (isWaitingForClose) {
-				isWaitingForClose = false;
-				CloseMenu();
-			}
 		}
 
 		private void AssembleWheel() {
@@ -241,19 +252,7 @@
 			float[] unlockSize = new float[count];
 			float totalSize = 0f;
 			for (var i = 0; i < count; i++) {
-				// Excluded categories get zero width, so minRot equals maxRot and the pin can
-				// never land in them.
-				if (!CharacterManager.Instance.CharacterSettings.Categories[i].IncludeInUnlockingMachine) {
-					unlockSize[i] = 0;
-					continue;
-				}
-				unlockSize[i] = CharacterManager.Instance.GetTotalUnlocksForCategory(i);
-				// Included categories with no unlocks still get a minimum size of 1 so they stay
-				// visible.
-				if (unlockSize[i] <= 0) {
-					unlockSize[i] = 1;
-				}
-				LogString("Category " + i + " has a size of " + unlockSize[i]);
+				unlockSize[i] = GetSliceSize(i);
 				totalSize += unlockSize[i];
 			}
 
@@ -266,15 +265,7 @@
 				float fractionSize = unlockSize[i] / totalSize;
 				minRot[i] = 360f * currentFill;
 
-				GameObject CircleSlice = Instantiate(CirclePrefab, CircleFillTransform);
-				CircleSlice.transform.localScale = Vector3.one;
-				CircleSlice.name = "SpinSlice" + i;
-				CircleSlice.transform.localPosition = Vector3.zero;
-				// fillAmount is cumulative, so each slice covers everything from 0 to its own end.
-				CircleSlice.GetComponent<Image>().fillAmount = fractionSize + currentFill;
-				CircleSlice.GetComponent<Image>().color = CharacterManager.Instance.CharacterSettings.Categories[i].Color;
-				// Later, larger slices go behind earlier ones, so each shows only its own band.
-				CircleSlice.transform.SetSiblingIndex(0);
+				CreateSlice(i, fractionSize + currentFill);
 
 				currentFill += fractionSize;
 				maxRot[i] = 360f * currentFill;
@@ -283,6 +274,33 @@
 			}
 
 			CharacterImage.SetActive(false);
+		}
+
+		// Excluded categories get zero width, so minRot equals maxRot and the pin can never
+		// land in them. Included categories with no unlocks still get a minimum size of 1 so
+		// they stay visible.
+		private float GetSliceSize(int category) {
+			if (!CharacterManager.Instance.CharacterSettings.Categories[category].IncludeInUnlockingMachine) {
+				return 0f;
+			}
+			float size = CharacterManager.Instance.GetTotalUnlocksForCategory(category);
+			if (size <= 0) {
+				size = 1;
+			}
+			LogString("Category " + category + " has a size of " + size);
+			return size;
+		}
+
+		// fillAmount is cumulative, so each slice covers everything from 0 to its own end.
+		// Later, larger slices go behind earlier ones, so each shows only its own band.
+		private void CreateSlice(int category, float fillAmount) {
+			GameObject CircleSlice = Instantiate(CirclePrefab, CircleFillTransform);
+			CircleSlice.transform.localScale = Vector3.one;
+			CircleSlice.name = "SpinSlice" + category;
+			CircleSlice.transform.localPosition = Vector3.zero;
+			CircleSlice.GetComponent<Image>().fillAmount = fillAmount;
+			CircleSlice.GetComponent<Image>().color = CharacterManager.Instance.CharacterSettings.Categories[category].Color;
+			CircleSlice.transform.SetSiblingIndex(0);
 		}
 
 		private void LogString(string str) {
